When the AJCC import cannot read a schema from the web service, the user gets an error that says almost nothing useful. A missing or mistyped service address in the settings does not produce a settings error. It turns into an odd request against a relative address. A server error reports only its status code, and whatever the service said about the cause is thrown away. An answer that cannot be read as a schema gives a bare serializer message with no address attached.

Failures should name the setting or the address involved, the HTTP status, and the service's own explanation, so that someone can act on them. "Not found" must still mean "no such schema", and the exception types callers see today must stay the same.

WebserviceClient.Get builds its address by taking ConfigurationManager.AppSettings[serviceSetting] and adding the path. It downloads the bytes with a WebClient and deserializes them with DataContractJsonSerializer. Only one failure is given a meaning: a WebException whose response is an HttpWebResponse with status NotFound becomes null. GetAJCCSchema passes that null on to the import form as "the service has no such schema". Every other failure is rethrown unchanged with a bare throw, and any other exception escapes as it is.

The first weak spot is the address. If the setting is missing, AppSettings returns null, and C# string concatenation treats null as empty. For webID "breast" the address becomes just "schemas/breast". WebClient does not reject that as a missing setting. It probably resolves an address that is not absolute as a local path, so the user sees a failure about a file or request that looks unrelated to configuration. The same happens when the setting holds something that is not an http or https address. The setting's name, which is the one thing that would tell someone where to look, appears nowhere in the error.

The second weak spot is server errors. When the service answers 500 or 400, WebClient raises a WebException with a generic message along the lines of "The remote server returned an error: (500) Internal Server Error.". The rethrow keeps exactly that. The address that failed is not in it, and the response body is never read even though a service usually explains itself there. For an import that runs schema after schema, an error that does not say which address failed is hard to act on.

The third weak spot is the answer itself. ReadObject throws SerializationException when the JSON does not fit the data contract or is not JSON at all, for example an HTML error page served with status 200 by a proxy. That exception names the type being read but not the address.

I want to improve all three without changing what callers can catch. The import form only calls GetAJCCSchema and checks the result for null. Anything further up that catches WebException or SerializationException should keep working. So a failed request still surfaces as a WebException, built with the four-argument constructor so the original exception stays as InnerException and Status and Response are carried over. A bad answer still surfaces as a SerializationException with the original as its inner exception. The only new exception type is ConfigurationErrorsException, thrown when the setting is missing, blank, or not an absolute http or https URI. That is the type the configuration system itself uses, and it lives in the System.Configuration assembly the file already depends on. Today such a setting never leads anywhere useful, so no working caller can depend on the old behaviour.

I considered just wrapping the whole body of Get in a catch-all that prefixes the address. That would lose the distinction between kinds of failure and change the exception type to something generic. It would also keep the 404 handling tangled with deserialization, since today ReadObject sits inside the same try whose catch only exists for the download. Splitting the download and the deserialization into separate try blocks makes each catch handle exactly the failure it describes. The 404 check keeps its current place and meaning: NotFound still returns null before anything else is considered.

Reading the error body needs care. The response stream may be unreadable or already closed, and a failure while describing a failure must not hide the real one. The helper that reads the body therefore returns null on IOException, ArgumentException (including the ArgumentNullException StreamReader throws for a null stream) and ObjectDisposedException, and the message is then built without the body. A body can also be large. A full HTML page would swamp a message box, so I read at most one character beyond a fixed limit of 500, cut there, and mark the cut with "...". StreamReader's default encoding detection is good enough for a diagnostic text.

When there is no HTTP response at all, such as a name resolution failure, a refused connection or a timeout, the message holds the address and the original message, and nothing about status or body. When there is a response, it also gets the numeric status and the status description, followed by the service's text if there was any.

To take an example, suppose the setting holds a correct base address and the service fails for webID "breast" with status 500 and the body "database unavailable". Today the user sees only the generic 500 text. With the new lines, the message reads "Reading " followed by the configured address and "schemas/breast failed:", then the generic text, then "(HTTP 500 Internal Server Error)", then "The service said: database unavailable". Now suppose the setting is absent. Today the request goes to the bare "schemas/breast". With the new lines, the import stops with "The setting AJCCWebserviceUrl that holds the web service address is missing or empty.".

I am not changing how the base address and the path are joined. Settings that work today end as the service expects, and altering the join could break a deployment that relies on the exact concatenation. GetAJCCSchema also stays as it is: its contract of returning null for an unknown schema still holds. The summary on Get does not, since it only says that other failures throw. I will rewrite it to name the three exception types and what each one names.

A test should pin down several things: a 404 still returns null; a 500 with a body gives a WebException whose message contains the address, the status code and the body, and whose InnerException is the original; a body longer than the limit is cut and ends with "..."; malformed JSON gives a SerializationException naming the address and the type; and a missing setting and a "file" or relative setting both give ConfigurationErrorsException naming the setting, without any request being made.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.IO;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using TNM_Staging;
 
@@ -74,25 +75,99 @@
     internal static class WebserviceClient
     {
         /// <summary>
-        /// Null when the service answers that it has no such item; any other failure throws.
+        /// How much of an error answer from a service goes into the message of the exception.
+        /// </summary>
+        private const int MaxErrorTextLength = 500;
+
+        /// <summary>
+        /// Null when the service answers that it has no such item; any other failure throws. A
+        /// missing or malformed address setting throws ConfigurationErrorsException naming the
+        /// setting; a failed request throws WebException naming the address, the status and what
+        /// the service said; an answer that is not a T throws SerializationException naming the
+        /// address.
         /// </summary>
         public static T Get<T>(string serviceSetting, string path) where T : class
         {
-            string url = ConfigurationManager.AppSettings[serviceSetting] + path;
+            string url = ServiceUrl(serviceSetting) + path;
             using (WebClient client = new WebClient())
             {
+                byte[] data;
                 try
                 {
-                    using (MemoryStream stream = new MemoryStream(client.DownloadData(url)))
-                        return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+                    data = client.DownloadData(url);
                 }
                 catch (WebException e)
                 {
                     HttpWebResponse response = e.Response as HttpWebResponse;
                     if (response != null && response.StatusCode == HttpStatusCode.NotFound)
                         return null;
-                    throw;
+                    throw new WebException(DescribeFailure(url, e, response), e, e.Status, e.Response);
                 }
+
+                try
+                {
+                    using (MemoryStream stream = new MemoryStream(data))
+                        return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+                }
+                catch (SerializationException e)
+                {
+                    throw new SerializationException("The answer from " + url + " is not a valid " + typeof(T).Name + ": " + e.Message, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The base address held in the setting; throws when it is missing or not an http or https address.
+        /// </summary>
+        private static string ServiceUrl(string serviceSetting)
+        {
+            string baseUrl = ConfigurationManager.AppSettings[serviceSetting];
+            if (baseUrl == null || baseUrl.Trim().Length == 0)
+                throw new ConfigurationErrorsException("The setting " + serviceSetting + " that holds the web service address is missing or empty.");
+            Uri uri;
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new ConfigurationErrorsException("The setting " + serviceSetting + " holds \"" + baseUrl + "\", which is not an http or https address.");
+            return baseUrl;
+        }
+
+        private static string DescribeFailure(string url, WebException e, HttpWebResponse response)
+        {
+            string message = "Reading " + url + " failed: " + e.Message;
+            if (response == null)
+                return message;
+            message += " (HTTP " + (int)response.StatusCode + " " + response.StatusDescription + ")";
+            string body = ReadErrorText(response);
+            if (!string.IsNullOrEmpty(body))
+                message += " The service said: " + body;
+            return message;
+        }
+
+        /// <summary>
+        /// The start of the text of an error answer; null when it cannot be read.
+        /// </summary>
+        private static string ReadErrorText(HttpWebResponse response)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    char[] buffer = new char[MaxErrorTextLength + 1];
+                    int length = reader.ReadBlock(buffer, 0, buffer.Length);
+                    string text = new string(buffer, 0, Math.Min(length, MaxErrorTextLength)).Trim();
+                    return length > MaxErrorTextLength ? text + "..." : text;
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
             }
         }
     }
